The start dialog's ShowDialog does too many things in one body. It checks that a printer exists, fills the printer list and chooses the default entry, fills the recent labels list, resets the file name and returns the machine type, all inline. The two ways of opening an existing label, picking a recent one or browsing for a .jds file, each repeat the same steps for recording the path and closing the dialog. Please reorganise this so each job is stated once and ShowDialog reads as a short sequence. Behaviour must stay exactly as it is now.

Today `ShowDialog` in `Inicio` loads the texts and returns -1 with a warning when `MainWindow.nmarcadores` is zero. Otherwise it runs two loops inline. The first adds one line per configured printer to `listBox1`, built from `nombre` and `MainWindow.Modelo(tipomaq)`, and moves `SelectedIndex` to every entry whose `predet` is true. Because it does that for each match, the last default printer wins. If none is marked, a fallback sets the selection to 0. The second loop copies `MainWindow.lastJDS` into `listBox2` up to `MainWindow.nlastJDS`. After that come the reset of `MainWindow.filename`, the modal call and the return of `marcadores[listBox1.SelectedIndex].tipomaq`.

The awkward part is that the contract of the method is buried under the mechanics of filling the lists. The contract is: warn and bail out, prepare the lists, clear the file name, show, and report the chosen machine type. The two button handlers also share a small protocol. `button2_Click` and `button3_Click` each assign `MainWindow.filename` and then set `DialogResult = DialogResult.OK`. That pair is the whole meaning of "open this label and close". It is written twice, and the doc comment on `ShowDialog` describes it as one behaviour. If the way a chosen label is handed back ever changes, both handlers have to be kept in step by hand.

I want three small private methods next to `Lee_Mensajes`. The first fills the printer list and makes the default selection. The second fills the recent labels list. The third takes a path, stores it in `MainWindow.filename` and closes the dialog with OK. `ShowDialog` then calls the two fill methods in place of the loops, and each button handler calls the third method with its own path. The doc comment on `ShowDialog` stays true as written: it still leaves `filename` empty for a new label and sets it to the path when a label is opened. The comment about File > New and `Llamada_Inicio` also stays, right above the reset it explains.

I considered going further: folding the no-printer warning into a helper, or having the printer-filling method return the machine type. The warning block is used once and is already short. Moving the return into the helper would make it less obvious that the value is read only after `base.ShowDialog()`, once the user may have changed the selection. Reading `listBox1.SelectedIndex` at the end of `ShowDialog` has to remain where it is. I also thought of replacing the recent list loop with an `AddRange` over `lastJDS`. That would be wrong if the array is longer than `nlastJDS`, which it probably is given the separate count. So the loop keeps its bound exactly.

The ordering inside the printer helper matters and must not change. The fallback `if (listBox1.SelectedIndex < 0) listBox1.SelectedIndex = 0;` is only safe because at least one item exists. That is guaranteed only because the `nmarcadores == 0` guard returns earlier. I note this in the helper's comment so nobody calls it before the guard. The "last default wins" effect of the loop also stays, because the body moves over unchanged.

In `button2_Click` the early `return` when `listBox2.SelectedIndex < 0` stays in the handler. Only the two assigning lines become a single call with `MainWindow.lastJDS[listBox2.SelectedIndex]`. In `button3_Click` the call sits inside the `if (ofd.ShowDialog() == DialogResult.OK)` block, so cancelling the file picker still leaves `filename` as the empty string set before the dialog opened, and the dialog stays open.

Take an example with two printers where only the second has `predet` true. Today `listBox1` gets two lines, the selection ends at 1, and if the user leaves it alone the method returns `marcadores[1].tipomaq`. The new code gives the same two lines, the same selection of 1 and the same return value. Now suppose three recent labels, with `nlastJDS` equal to 3, and the user selects the third and presses `button2`. Today `filename` becomes `lastJDS[2]` and `DialogResult` is OK. After the change the helper receives `lastJDS[2]` and produces exactly the same two effects. With zero printers, both versions show the `Aviso` with `serror` and return -1 without touching the lists or `filename`.

Nothing outside the class needs to change. `MainWindow` still creates `Inicio` and calls `inicio.ShowDialog()`, expecting an int. The public signature, the `new` hiding of `Form.ShowDialog` and the return values stay identical. The existing startup test that walks through the forms and expects Splash, Inicio and Parametros in that order is unaffected, because the modal call happens at the same point.

A test should pin down the default selection: no `predet` gives index 0, one `predet` gives its index, and two `predet` entries give the later one. It should also check that closing without choosing a label leaves `MainWindow.filename` empty, and that choosing a recent entry sets it to the matching `lastJDS` element. Those are the behaviours most likely to drift if the helpers are edited later.

@@ -24,6 +24,36 @@
 			serror = rm.GetString("GoSetup");
 		}
 
+		// Lista las impresoras configuradas y selecciona la predeterminada (la primera si no hay).
+		// Solo se llama cuando MainWindow.nmarcadores > 0, así que el índice 0 siempre existe.
+		private void Llena_Impresoras()
+		{
+			for (int i = 0; i < MainWindow.nmarcadores; i++)
+			{
+				listBox1.Items.Add(MainWindow.marcadores[i].nombre + "  (" + MainWindow.Modelo(MainWindow.marcadores[i].tipomaq) + ")");
+				if (MainWindow.marcadores[i].predet == true)
+					listBox1.SelectedIndex = i;
+			}
+			if (listBox1.SelectedIndex < 0)
+				listBox1.SelectedIndex = 0;
+		}
+
+		// Lista las últimas etiquetas abiertas.
+		private void Llena_Recientes()
+		{
+			for (int i = 0; i < MainWindow.nlastJDS; i++)
+			{
+				listBox2.Items.Add(MainWindow.lastJDS[i]);
+			}
+		}
+
+		// Deja la ruta de la etiqueta elegida en MainWindow.filename y cierra el diálogo.
+		private void Abre_Etiqueta(string ruta)
+		{
+			MainWindow.filename = ruta;
+			DialogResult = DialogResult.OK;
+		}
+
 		/// <summary>
 		/// Hides Form.ShowDialog, as Import does. Returns -1 without opening the dialog when no
 		/// printer is configured (the caller opens Setup); otherwise the machine type of the chosen
@@ -40,18 +70,8 @@
 				a.ShowDialog();
 				return -1;
 			}
-			for (int i = 0; i < MainWindow.nmarcadores; i++)
-			{
-				listBox1.Items.Add(MainWindow.marcadores[i].nombre + "  (" + MainWindow.Modelo(MainWindow.marcadores[i].tipomaq) + ")");
-				if (MainWindow.marcadores[i].predet == true)
-					listBox1.SelectedIndex = i;
-			}
-			if (listBox1.SelectedIndex < 0)
-				listBox1.SelectedIndex = 0;
-			for (int i = 0; i < MainWindow.nlastJDS; i++)
-			{
-				listBox2.Items.Add(MainWindow.lastJDS[i]);
-			}
+			Llena_Impresoras();
+			Llena_Recientes();
 			// File > New does not clear filename, and Llamada_Inicio reopens any name left here.
 			MainWindow.filename = "";
 			base.ShowDialog();
@@ -63,8 +83,7 @@
 		{
 			if (listBox2.SelectedIndex < 0)
 				return;
-			MainWindow.filename = MainWindow.lastJDS[listBox2.SelectedIndex];
-			DialogResult = DialogResult.OK;
+			Abre_Etiqueta(MainWindow.lastJDS[listBox2.SelectedIndex]);
 		}
 
 		// Busca una etiqueta .jds para abrir.
@@ -74,8 +93,7 @@
 			ofd.Filter = "JDS (*.jds)|*.jds";
 			if (ofd.ShowDialog() == DialogResult.OK)
 			{
-				MainWindow.filename = ofd.FileName;
-				DialogResult = DialogResult.OK;
+				Abre_Etiqueta(ofd.FileName);
 			}
 		}
 	}
